The map attribution text for satellite and terrain tiles always sits in the lower right corner of the graph, where it can cover data or annotations placed there. Let chart users choose the lower left corner instead, from the next draw on. The default stays right.

XID computes the horizontal position of the attribution box from one fixed formula: the chart width KS, minus the right margin, minus half the box width, minus 5. The result is the centre of a box that ends 5 pixels inside the right margin. Nothing in that formula lets the side be chosen from outside, so a chart whose interesting content is in the lower right has no way to move the text to the other corner. Moving the annotation from other code does not help either, because m_pnLocationScreenCoords is assigned again each time this block runs.

I want a public bool on the chart, MapAttributionAtLeft, which is false unless someone sets it. XID takes no arguments and is called that way by the frame painting code, so a property fits better than a parameter. I considered exposing the raw position, but then users would have to know the measured text size to keep the box inside the margins. A choice of side keeps that arithmetic here. I leave the vertical position alone, since the bottom edge is the customary place for such a notice.

With KS 800, both side margins 20 and a box width of 100, the present line gives x = 725, so the box spans 675 to 775. With the property false the result is the same 725. With it true, x is 20 + 50 + 5 = 75, and the box spans 25 to 125, the mirror image of the default. If the box is wider than the graph, it runs past the right margin instead of the left one, which is no worse than today.

The property only stores the choice and does not ask for a redraw, so its comment has to say that it applies the next time the chart is drawn. The comment with the worked example also needs both sides. A test should pin 725 and 75 for those inputs, an unchanged y, and that switching the property between two draws moves the box both ways.

@@ -222,6 +222,11 @@
 			}
 		}
 		/// <summary>
+		/// Puts the map attribution label in the lower left corner of the graph instead of the
+		/// lower right. The default is false. A new value applies the next time the chart is drawn.
+		/// </summary>
+		public bool MapAttributionAtLeft { get; set; }
+		/// <summary>
 		/// Builds and draws the attribution annotation PZ when any visible tile layer is Satellite
 		/// or Terrain. The saved transform is restored on both return paths.
 		/// </summary>
@@ -301,10 +306,19 @@
 				Rectangle textSize = this.TV(this.PZ.m_strText, this.PZ.m_textStyle.m_font.m_fontWinforms);
 				// The box is the measured text plus 5 pixels in each dimension.
 				this.PZ.m_sizeScreenCoords = new SizeFloatXY(this.PZ, textSize.Width + 5, textSize.Height + 5);
-				// Places the box 5 pixels inside the right and bottom margins, counted from KS and
-				// JS. Example: KS 800, right margin 20 and box width 100 give x = 800 - 20 - 50 -
-				// 5 = 725. The y formula uses integer division on the text height.
-				float x = this.KS - this.m_viewXY.m_iMarginRight - this.PZ.m_sizeScreenCoords.m_fWidth / 2f - 5f;
+				// Places the box 5 pixels inside the bottom margin and the right margin, or the
+				// left margin when MapAttributionAtLeft is set. Example: KS 800, side margins 20
+				// and box width 100 give x = 800 - 20 - 50 - 5 = 725 on the right and x = 20 + 50 +
+				// 5 = 75 on the left. The y formula uses integer division on the text height.
+				float x;
+				if (this.MapAttributionAtLeft)
+				{
+					x = this.m_viewXY.m_iMarginLeft + this.PZ.m_sizeScreenCoords.m_fWidth / 2f + 5f;
+				}
+				else
+				{
+					x = this.KS - this.m_viewXY.m_iMarginRight - this.PZ.m_sizeScreenCoords.m_fWidth / 2f - 5f;
+				}
 				float y = this.JS - this.m_viewXY.m_iMarginBottom - textSize.Height / 2 - 5;
 				this.PZ.m_pnLocationScreenCoords = new PointFloatXY(this.PZ, x, y);
 				this.PZ.UC[0] = true;
